The check for the time before ten seconds only covers a fresh turn counter and only looks at the first panel. Nothing shows that a stored turn of 1 or 2 survives early play untouched, or that the second and third panels stay hidden then.

The early-play test builds the panels with no adN stored, steps one frame and checks three things: adN1 is inactive, d1 is still active, and adN reads 0. Because 0 is also the default, that last check cannot tell a counter that was left alone from one that was reset. It also never looks at adN2 or adN3. If the script showed a panel by turn or rewrote the counter before the ten-second mark, a stored turn of 1 or 2 would show it, and today no test exercises that.

I keep the existing Fact exactly as it is, because it covers the case where nothing is stored yet. Next to it I add a Theory over the stored turns 0, 1 and 2. Each case checks that all three adN panels stay inactive, that the d fields keep their starting state, that the e fields stay hidden, and that adN still holds the stored turn. Take a stored turn of 2. The timed test shows that after ten seconds adN3 shows and adN becomes 0. The new case pins that after one early frame adN3 stays inactive and adN stays 2. Today nothing checks that case at all.

Looping over the panel names needs the reflection lookup that the timed turn test already writes inline, `((GameObject)typeof(disableforads).GetField(panel).GetValue(ads)).active`. Instead of copying that expression, I move it into a small static helper, `Active`, and both tests call it. The timed test's assertions stay the same. Only the way it reads the field changes.

Panels sets the d fields and hide_whenclosed active and the e and adN fields inactive. So every expectation in the new cases is the starting state, and the script must leave it alone before the clock passes ten seconds. The clock starts fresh in this test because no Frames call with a step comes before Panels. The existing Fact's check on d1 already relies on the same fact. I add d6, e1 and e4 to mirror what the timed test checks after the panel opens.

@@ -35,7 +35,7 @@
 		disableforads ads = Panels();
 		Frames(1);
 		foreach (string panel in new[] { "adN1", "adN2", "adN3" })
-			Assert.Equal(panel == shown, ((GameObject)typeof(disableforads).GetField(panel).GetValue(ads)).active);
+			Assert.Equal(panel == shown, Active(ads, panel));
 		Assert.Equal(next, PlayerPrefs.GetInt("adN"));
 		Assert.False(ads.d1.active || ads.d6.active);
 		Assert.True(ads.e1.active && ads.e4.active);
@@ -54,6 +54,28 @@
 		Assert.False(ads.adN1.active);
 		Assert.True(ads.d1.active);
 		Assert.Equal(0, PlayerPrefs.GetInt("adN"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BeforeTenSecondsNoPanelShowsAndTheStoredTurnStays(int turn)
+	{
+		PlayerPrefs.SetInt("adN", turn);
+		disableforads ads = Panels();
+		Frames(1);
+		foreach (string panel in new[] { "adN1", "adN2", "adN3" })
+			Assert.False(Active(ads, panel));
+		Assert.True(ads.d1.active && ads.d6.active);
+		Assert.False(ads.e1.active || ads.e4.active);
+		Assert.Equal(turn, PlayerPrefs.GetInt("adN"));
+	}
+
+	/// <summary>Whether the named panel field is active, so tests can loop over the panel names.</summary>
+	static bool Active(disableforads ads, string panel)
+	{
+		return ((GameObject)typeof(disableforads).GetField(panel).GetValue(ads)).active;
 	}
 
 	[Theory]
